A freshly built fee model hands back descriptions that already contain their own line number, such as "1109. " for line 1109. The HUD grid puts the number in front itself, so an untouched line reads "1109. 1109. ", and any stored text that carries its number is doubled the same way.

Descriptions for 1109 through 1125 should hold only the text: empty on a new model, and without the line's own number even when the assigned text starts with it. Null must stay assignable, other text must be kept as given, and property names and types must not change.

The constructor starts each of the seventeen descriptions as its line number, a period and a space, so H1109_FeeDescription begins as "1109. " and H1125_FeeDescription as "1125. ". The properties are plain auto-properties, so whatever is assigned later replaces that start value whole. The model therefore has no settled answer to whether the number is part of a description: a fresh one has it, and an assigned one has it only if the caller thought to include it.

The HUD grid has already made its own decision. It builds its label cells by writing the number in front, as in "1109. " + HudFees.H1109_FeeDescription, and does the same for the following lines up to 1116. With the constructor's default that expression gives "1109. 1109. ". Every line nobody has described thus shows its number twice, and unused lines are probably the common case on a fee sheet.

The present comment in the constructor sees the matter from the other side: it warns that text stored without the prefix loses its numbering. That holds only for a reader that shows the property bare. For the grid the opposite is true, since text without the prefix is the only kind that displays properly. The comment has to change along with the defaults, or it will lead the next person to put the numbers back.

I could instead drop the literals from the grid and let the model own the number. That makes the numbering depend on every writer of these properties remembering the prefix, because a setter that stores what it is given supplies nothing. An assigned "Notary" would then appear with no number at all. The number is fixed by which property one reads, so it carries no information inside the text, and the model is the better place to keep it out.

Changing only the defaults to empty text would cure the untouched lines, but not an assigned "1109. Notary", which the grid would still turn into "1109. 1109. Notary". Since the model itself has been handing out text in that shape, it is reasonable to expect some values to come back in it, for example from data saved out of an earlier model. So I want the rule to apply on assignment as well, and the setters have to do some work.

Seventeen setters with the same rule call for one shared routine. I give the descriptions a single array behind the properties, with a slot for each line from 1109 to 1125, and let each property pass its own line number to a private getter and setter. Seventeen separate backing fields would work too, but they would add as many declarations again and leave the constructor with its long list of assignments. With the array, the constructor can fill all the slots in a short loop over the same two bounds that size it.

The setter builds the prefix from the line number it receives, so 1109 gives "1109. ", and removes that prefix when the text starts with it. I compare ordinally, because this is a fixed pattern of digits and punctuation and culture rules have no business in it. That is the only reason the file needs the System import.

Taking the grid's line 1109 as an example, on a fresh model the property reads "1109. " today and the cell text comes out as "1109. 1109. ". Under the new lines the property reads as empty text and the cell comes out as "1109. ". If a caller assigns "1109. Notary", the property returns exactly that today and the cell reads "1109. 1109. Notary"; afterwards the property returns "Notary" and the cell reads "1109. Notary". A caller who assigns plain "Notary" gets the same property value and the same cell as before.

The match is deliberately narrow. Only the line's own number counts, so "1110. Notary" assigned to line 1109 is stored untouched; a foreign number there may be a reference to another line, and dropping it would lose something. The space after the period is required too, which means a text such as "1109.50 credit" keeps its figure. One prefix is removed and no more, as I see no reason for the model to guess about text that repeats it.

Null needs care because the auto-properties accept it today, and the constructor's summary says that the setters do. The new setter tests for null before looking at the start of the text and then stores it as it is, so reading back still gives null. The grid copes with that, since joining a string with null simply leaves the number. Turning null into empty text would be tidy, but it would erase a distinction that a caller may be using, and nothing in this problem asks for it.

For callers the surface stays as it is: each description is still a public string property with the same name, a getter and a setter, so anything that binds or fills by property keeps working. What they can notice is the value. A new model gives empty text where it used to give the number, and an assigned text may come back shorter by its prefix. Any screen that shows a description without adding the number would now lack it on untouched lines, so other readers of these properties still have to be checked, lines 1117 through 1125 included.

The bounds deserve a moment as well. The array length is the last line minus the first plus one, which is seventeen, and the index is the line number minus 1109, so 1109 lands in slot 0 and 1125 in slot 16. Both helpers are private and every property passes its own literal number, so an index outside the array can only come from a typing slip in this class. The realistic slip is two properties sharing a number, and that would compile without complaint.

A test should therefore give all seventeen properties distinct texts and read each one back, which pins the mapping. Beside that I would check that a new model returns empty text for 1109 and 1125, that "1109. Notary" comes back as "Notary", and that "1110. Notary" on line 1109 and a null both come back unchanged. An assertion that "1109. " in front of a fresh H1109_FeeDescription gives just "1109. " would state the grid's expectation directly.

@@ -1,13 +1,24 @@
 /*
  * Holds one set of fees as a flat record: a few identifying fields, 26 nullable decimal amounts
  * and 17 free-text descriptions. Amounts are keyed by number, 1101 through 1125 plus 1400.
- * Descriptions exist only for 1109 through 1125. The constructor gives every amount and
- * description a starting value, so a freshly built model never reads back null for them.
+ * Descriptions exist only for 1109 through 1125 and hold the text alone, without the line number.
+ * The constructor gives every amount and description a starting value, so a freshly built model
+ * never reads back null for them.
  */
+using System;
+
 namespace FenriRo
 {
     public class ConsumerHudFeeModel
     {
+        #region [ -- Fields -- ]
+        private const int FirstDescribedLine = 1109;
+        private const int LastDescribedLine = 1125;
+
+        // Backs the description properties, one slot per line starting at FirstDescribedLine.
+        private readonly string[] feeDescriptions = new string[LastDescribedLine - FirstDescribedLine + 1];
+        #endregion [ -- Fields -- ]
+
         #region [ -- Constructor -- ]
         /// <summary>
         /// The defaults only hold until a caller assigns a property. The setters accept null for
@@ -45,26 +56,12 @@
             H1125_FeeAmount = new decimal(0.0);
             H1400_FeeAmount = new decimal(0.0);
 
-            // Each description starts as its own line number followed by a period and a space. For
-            // example, H1109_FeeDescription begins as "1109. ", so any text stored later without
-            // the prefix loses that numbering.
-            H1109_FeeDescription = "1109. ";
-            H1110_FeeDescription = "1110. ";
-            H1111_FeeDescription = "1111. ";
-            H1112_FeeDescription = "1112. ";
-            H1113_FeeDescription = "1113. ";
-            H1114_FeeDescription = "1114. ";
-            H1115_FeeDescription = "1115. ";
-            H1116_FeeDescription = "1116. ";
-            H1117_FeeDescription = "1117. ";
-            H1118_FeeDescription = "1118. ";
-            H1119_FeeDescription = "1119. ";
-            H1120_FeeDescription = "1120. ";
-            H1121_FeeDescription = "1121. ";
-            H1122_FeeDescription = "1122. ";
-            H1123_FeeDescription = "1123. ";
-            H1124_FeeDescription = "1124. ";
-            H1125_FeeDescription = "1125. ";
+            // Each description starts as empty text, not as its line number. Whoever displays a
+            // line writes "1109. " or the like in front, so a number kept here would show twice.
+            for (int lineNumber = FirstDescribedLine; lineNumber <= LastDescribedLine; lineNumber++)
+            {
+                SetFeeDescription(lineNumber, string.Empty);
+            }
         }
         #endregion [ -- Constructor -- ]
 
@@ -113,24 +110,48 @@
         public decimal? H1125_FeeAmount { get; set; }
         public decimal? H1400_FeeAmount { get; set; }
 
-        public string H1109_FeeDescription { get; set; }
-        public string H1110_FeeDescription { get; set; }
-        public string H1111_FeeDescription { get; set; }
-        public string H1112_FeeDescription { get; set; }
-        public string H1113_FeeDescription { get; set; }
-        public string H1114_FeeDescription { get; set; }
-        public string H1115_FeeDescription { get; set; }
-        public string H1116_FeeDescription { get; set; }
-        public string H1117_FeeDescription { get; set; }
-        public string H1118_FeeDescription { get; set; }
-        public string H1119_FeeDescription { get; set; }
-        public string H1120_FeeDescription { get; set; }
-        public string H1121_FeeDescription { get; set; }
-        public string H1122_FeeDescription { get; set; }
-        public string H1123_FeeDescription { get; set; }
-        public string H1124_FeeDescription { get; set; }
-        public string H1125_FeeDescription { get; set; }
+        /// <summary>
+        /// Text only. A line's own number at the front of an assigned value is not kept.
+        /// </summary>
+        public string H1109_FeeDescription { get { return GetFeeDescription(1109); } set { SetFeeDescription(1109, value); } }
+        public string H1110_FeeDescription { get { return GetFeeDescription(1110); } set { SetFeeDescription(1110, value); } }
+        public string H1111_FeeDescription { get { return GetFeeDescription(1111); } set { SetFeeDescription(1111, value); } }
+        public string H1112_FeeDescription { get { return GetFeeDescription(1112); } set { SetFeeDescription(1112, value); } }
+        public string H1113_FeeDescription { get { return GetFeeDescription(1113); } set { SetFeeDescription(1113, value); } }
+        public string H1114_FeeDescription { get { return GetFeeDescription(1114); } set { SetFeeDescription(1114, value); } }
+        public string H1115_FeeDescription { get { return GetFeeDescription(1115); } set { SetFeeDescription(1115, value); } }
+        public string H1116_FeeDescription { get { return GetFeeDescription(1116); } set { SetFeeDescription(1116, value); } }
+        public string H1117_FeeDescription { get { return GetFeeDescription(1117); } set { SetFeeDescription(1117, value); } }
+        public string H1118_FeeDescription { get { return GetFeeDescription(1118); } set { SetFeeDescription(1118, value); } }
+        public string H1119_FeeDescription { get { return GetFeeDescription(1119); } set { SetFeeDescription(1119, value); } }
+        public string H1120_FeeDescription { get { return GetFeeDescription(1120); } set { SetFeeDescription(1120, value); } }
+        public string H1121_FeeDescription { get { return GetFeeDescription(1121); } set { SetFeeDescription(1121, value); } }
+        public string H1122_FeeDescription { get { return GetFeeDescription(1122); } set { SetFeeDescription(1122, value); } }
+        public string H1123_FeeDescription { get { return GetFeeDescription(1123); } set { SetFeeDescription(1123, value); } }
+        public string H1124_FeeDescription { get { return GetFeeDescription(1124); } set { SetFeeDescription(1124, value); } }
+        public string H1125_FeeDescription { get { return GetFeeDescription(1125); } set { SetFeeDescription(1125, value); } }
 
         #endregion [ -- Properties -- ]
+
+        #region [ -- Methods -- ]
+        private string GetFeeDescription(int lineNumber)
+        {
+            return feeDescriptions[lineNumber - FirstDescribedLine];
+        }
+
+        /// <summary>
+        /// Stores "1109. Notary" for line 1109 as "Notary". Null and any text that does not start
+        /// with the line's own number are stored as given.
+        /// </summary>
+        private void SetFeeDescription(int lineNumber, string text)
+        {
+            string prefix = lineNumber + ". ";
+            if (text != null && text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(prefix.Length);
+            }
+            feeDescriptions[lineNumber - FirstDescribedLine] = text;
+        }
+        #endregion [ -- Methods -- ]
     }
 }
